A medical specialty is an entry in a tree, but the class only lets a caller see one step of it at a time. Code that needs a specialty's full position, its top-level group or a readable name with all its groups has to climb the parents itself. Let a specialty give its whole branch from the top down to itself, its top-level entry, and its full name, both standard and regional, joined with " / ". Regional names should fall back to the standard name level by level, and levels with no name should be skipped. A looped parent chain must fail with a clear error, never hang.

The class models a grouped directory, yet what it offers about the grouping is local. Name returns the text of this one record, RegionalName does the same for the regional text, and Parent leads one step up. Nothing answers the question a form or report usually has, which is where in the tree this specialty sits. The pieces are there, but each consumer has to assemble them.

That matters because specialties reach other parts of the program as single objects. A doctor's post casts its V015Speciality field to MedicalSpecialty, and an account service item has a method that returns one. Whoever holds such an object can show its own name and no more, unless it writes a climbing loop. I want that loop to exist once, next to the Parent property it depends on.

The core is one public method, GetBranch, which starts at the current record, follows Parent until there is nothing above, and returns the records ordered from the top entry down. Root and the two full names are then thin readings of that list. One walk with one set of rules means that the names and the root cannot disagree about what the branch is.

The order is a deliberate choice. Climbing naturally yields the current record first, but people read a path from the general to the particular, so I collect upwards and reverse once at the end. The current record is always included, so the list is never empty. That makes Root safe as simply the first element, and a top-level entry is its own root instead of returning null.

The class also has LeftIndex and RightIndex, and a nested interval can in principle find ancestors without climbing. I decide against it. Those values come back as CodeValue, so I would have to assume how they convert to numbers, and finding the enclosing records would need a query against the whole directory. Following Parent needs neither, and a specialty tree is probably only a few levels deep, so a handful of lookups is acceptable.

The real danger in climbing is a loop. The setter of Parent hands whatever it receives to ParentIdField.SetObject with no check of its own there, so a record can be given itself or one of its own descendants as parent. A naive walk over such data would never end, and its list would grow until memory runs out. The walk therefore needs a stop that works on bad data as well as good.

I could detect a loop by remembering visited records, but that depends on two reads of the same row giving the same object, or on RecordId values comparing by content, and I would have to check both in the data layer. Counting levels depends on neither. I allow one hundred levels, far more than a directory of specialties should need, and throw InvalidOperationException when a further one appears. The message says that the chain of parents is closed or too deep, because the count alone cannot tell which.

I leave the setter as it is. Refusing a looping parent there would alter what existing assignments do, and it would not help with rows already stored that way. Failing at the moment someone asks for the branch covers both sources of the problem and touches no present behaviour.

For the names, take three records: «Лечебное дело» at the top, «Терапия» beneath it and «Кардиология» beneath that. Today Name on the last one gives «Кардиология», and that is all the class can say in text. With the new property, FullName on the same record gives «Лечебное дело / Терапия / Кардиология», while Name still gives only its own part. On the top record FullName is just «Лечебное дело», with no separator, since there is nothing to join.

The regional variant needs a rule for gaps, because a region may well rename only some entries. If only the middle record has a regional name, say «Терапия взрослых», then joining regional names strictly would give that fragment alone and lose both the group and the specialty. So RegionalFullName decides per level: the regional name if filled, otherwise the standard one. The result here is «Лечебное дело / Терапия взрослых / Кардиология». A level where both are blank is skipped, so two separators never stand side by side.

Both properties share one private helper that takes the fields in order of preference and uses the first that holds text. The standard name passes one field and the regional name passes two, so the fallback is visible in the call itself. Values are read with GetProperty and turned into text through Convert.ToString, which also copes with null. This relies on the text form of a TextValue being its content, which is probably so but is worth confirming before the names go into a report.

I make the full names and Root properties because the class already exposes its data that way, and GetBranch a method because it builds a new list on each call. Nothing is stored between reads. Renaming a group or moving a branch changes the full name of everything below it, and a kept copy would go stale without this record being touched. Anyone reading the full name for many rows in a tight loop should keep it in a local variable.

The class is marked Serializable, so I also check that the addition does not alter what is written out. It introduces two constants, computed properties and methods, and no instance field, so the serialized shape has nothing new in it. Existing members keep their names, types and results, and the only new import is the generic collections namespace for the list types. The one thing to check is whether any screen builds its columns from all public properties, since three more would then appear.

Tests should pin down the behaviour at the edges. A top-level record yields a branch of one, is its own Root and has a FullName without a separator. A three-level record yields the order top to bottom and the joined names above, including the mixed regional case and a blank middle level. A chain of exactly one hundred records still works, while one hundred and one throws. Two records set as each other's parent must throw from GetBranch, Root and both full names, and return control promptly.

@@ -1,6 +1,7 @@
 namespace App.Specialties
 {
 	using System;
+	using System.Collections.Generic;
 	using Common.Data;
 	using Data2;
 	using Domain;
@@ -18,6 +19,14 @@
 	public class MedicalSpecialty : PersistentObjectBase
 	{
 		/// <summary>
+		/// Разделитель уровней в полном наименовании
+		/// </summary>
+		private const string BranchSeparator = " / ";
+		/// <summary>
+		/// Наибольшее допустимое число уровней ветви. Превышение означает, что цепочка вышестоящих записей, скорее всего, замкнута
+		/// </summary>
+		private const int MaxBranchDepth = 100;
+		/// <summary>
 		/// Конструктор объекта класса MedicalSpecialty
 		/// </summary>
 		public MedicalSpecialty() : base("IES.V015_MEDSPEC")
@@ -103,6 +112,17 @@
 			}
 		}
 		/// <summary>
+		/// Полное наименование: наименования всех уровней ветви от корня до текущей записи
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				// Rebuilt on each read, since renaming or moving any ancestor changes the result.
+				return JoinBranchNames(NameField);
+			}
+		}
+		/// <summary>
 		/// Левый индекс ветви
 		/// </summary>
 		public CodeValue LeftIndex
@@ -187,6 +207,18 @@
 			}
 		}
 		/// <summary>
+		/// Полное региональное наименование: региональные наименования всех уровней ветви от корня до текущей записи.
+		/// Если на уровне региональное наименование не заполнено, используется основное
+		/// </summary>
+		public string RegionalFullName
+		{
+			get
+			{
+				// The order of the fields is the order of preference, applied to each level.
+				return JoinBranchNames(RegionalNameField, NameField);
+			}
+		}
+		/// <summary>
 		/// Ссылка на вышестоящего члена группировки
 		/// </summary>
 		public MedicalSpecialty Parent
@@ -205,6 +237,17 @@
 			}
 		}
 		/// <summary>
+		/// Корень ветви, к которой относится запись. Для записи верхнего уровня возвращается она сама
+		/// </summary>
+		public MedicalSpecialty Root
+		{
+			get
+			{
+				// The branch always contains at least this record, so the first element exists.
+				return GetBranch()[0];
+			}
+		}
+		/// <summary>
 		/// Вложенные данные
 		/// </summary>
 		public EntityCollection Children
@@ -215,6 +258,51 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Получить ветвь справочника, ведущую к текущей записи
+		/// </summary>
+		/// <returns>Записи от корня ветви до текущей записи включительно</returns>
+		/// <exception cref = "InvalidOperationException">Цепочка вышестоящих записей замкнута или слишком длинная</exception>
+		public IList<MedicalSpecialty> GetBranch()
+		{
+			List<MedicalSpecialty> branch = new List<MedicalSpecialty>();
+			for (MedicalSpecialty node = this; node != null; node = node.Parent)
+			{
+				// Levels are counted instead of comparing records, so a loop is caught even when
+				// the same row is resolved to different objects.
+				if (branch.Count == MaxBranchDepth)
+				{
+					throw new InvalidOperationException("Цепочка вышестоящих медицинских специальностей замкнута или превышает допустимую глубину: " + MaxBranchDepth);
+				}
+				branch.Add(node);
+			}
+			// Collected from the current record upwards, returned from the root downwards.
+			branch.Reverse();
+			return branch;
+		}
+		/// <summary>
+		/// Соединить наименования всех уровней ветви от корня до текущей записи
+		/// </summary>
+		/// <param name = "fields">Поля с наименованием в порядке предпочтения. На каждом уровне берется первое заполненное</param>
+		/// <returns>Наименования через разделитель. Уровни без наименования пропускаются</returns>
+		private string JoinBranchNames(params FieldName[] fields)
+		{
+			List<string> names = new List<string>();
+			foreach (MedicalSpecialty node in GetBranch())
+			{
+				foreach (FieldName field in fields)
+				{
+					object value = node.GetProperty(field);
+					string name = Convert.ToString(value);
+					if (!string.IsNullOrWhiteSpace(name))
+					{
+						names.Add(name.Trim());
+						break;
+					}
+				}
+			}
+			return string.Join(BranchSeparator, names);
+		}
 		/// <summary>
 		/// Поиск объекта MedicalSpecialty по его идентификатору
 		/// </summary>
